The stream wrapper only offers single reads that may return fewer bytes than asked for. Every place that needs a full record or the whole remaining content has to write its own read-until-minus-one loop. Moving forward without reading only works on seekable streams, through the relative Seek. That means repeated, error-prone loops, and no way to skip data on network or other forward-only streams.

The wrapper itself should be able to:
- fill a buffer completely unless the stream ends,
- skip ahead on any stream,
- copy everything left into another wrapper,
- return the remaining bytes as an array.

The behaviour of the existing members must not change.

The wrapper's read side consists of ReadByte, Read and ReadInto. ReadInto passes straight to the underlying Stream.Read and turns a 0 into -1, so the "end of stream" signal is -1. That is what the copy loops elsewhere in the program test against; one of them has the shape `while ((count = input.Read (array)) != -1)`. Stream.Read is allowed to return fewer bytes than requested even when more data is coming, which is normal for network and pipe streams. So a single ReadInto call is never a promise that the buffer is full. Anyone who needs a fixed-size block has to loop, and anyone who needs everything has to loop too.

Skipping has a similar gap. Seek moves relative to the current position through Stream.Seek with SeekOrigin.Current. On a stream whose CanSeek is false, that throws NotSupportedException. There is no fallback that reads and discards. The wrapper also offers nothing that copies its remaining content into another wrapper or hands it back as a byte array. ToArray2 only works when the backing stream happens to be a MemoryStream and returns null otherwise.

I want four additions, all built on the wrapper's own virtual primitives so that derived classes keep seeing the calls they already intercept.

The first is ReadFully(buffer, offset, count). It calls ReadInto repeatedly with an advancing offset until count bytes have arrived or ReadInto reports -1. It keeps the file's convention: the result is the number of bytes read, short only at end of stream, and -1 when nothing at all could be read because the stream was already at its end. Keeping -1 rather than returning 0 matters, because then ReadFully can drop into the same `!= -1` loops the program already uses.

One subtlety comes from ReadInto itself. Asking it for zero bytes makes Stream.Read return 0, which ReadInto reports as -1. I do not change that: a caller looping with an empty array would, after such a change, spin forever instead of stopping. ReadFully handles the case itself and returns 0 immediately when count is 0, without touching the stream.

The second is Skip(count). When CanSeek is true, it computes how much is left (Length minus Position) and clamps the step to that. It then goes through the existing relative Seek, so the position is never pushed past the end. If the position is already at or beyond Length, the step is zero or negative and Skip returns 0 without seeking. When the stream cannot seek, it reads into a scratch buffer of at most CopyBufferSize bytes at a time and discards the data, stopping at -1. In both branches it returns the number of bytes actually passed over, which is less than count only when the stream ended first. A count of zero or below returns 0 and does nothing.

I do not reuse GetRemaining for the seekable branch. It masks the difference with 268435455L before casting to int, which is right for its own purpose of never going negative, but it would understate what is left on streams larger than that mask. Skip works in long throughout.

The third is CopyTo(target). It loops over ReadInto with a CopyBufferSize buffer, passes each chunk to the target, and returns the total as a long. The target is written through its Write(byte[]) overload rather than WriteRange. The write-side subclasses probably hook the whole-array overload: one of them overrides Write(byte[] data) while writing its own output with WriteRange. Going through WriteRange would quietly skip that override.

Write(byte[]) always writes the whole array. So when a read returns a short chunk, I copy exactly num bytes into a fresh array with Array.Copy before passing it on, and only a full buffer is handed over as is. A null target throws ArgumentNullException up front. Otherwise an empty source would silently succeed and a non-empty one would fail halfway with a NullReferenceException. That guard and Array.Copy need `using System;`, which joins the existing `using System.IO;`.

The fourth is ReadToEnd(). It creates a MemoryStream-backed wrapper through the parameterless constructor, copies into it with CopyTo, and returns its ToArray2. Because the collector is always a MemoryStream, ToArray2 cannot return null there. An exhausted source yields an empty array, not null, unlike calling ToArray2 on a file- or network-backed wrapper.

A shared private constant CopyBufferSize of 8192 sits next to the stream field, so Skip and CopyTo agree on chunk size and a later tuning touches one place. The header comment currently says only that Read and ReadInto return -1 at end of stream. I extend it to say that the new loops build on that, and that ReadFully returns 0 for a zero-length request.

Two examples. Take a non-seekable stream that delivers 5 bytes per Read call and holds 12 bytes in total. Today, ReadInto(buf, 0, 12) returns 5 and the caller must come back. With the new code, ReadFully(buf, 0, 12) gets 5, 5 and 2, returns 12, and a second ReadFully returns -1. Skip(50) on the same fresh stream reads 12 bytes in 5-byte pieces, hits -1, and returns 12. Today the only option, Seek(50), throws because the stream cannot seek.

For a seekable 20-byte MemoryStream at position 8, Skip(50) clamps to 12, seeks to 20 and returns 12. CopyTo on the same stream from position 0 reads one 20-byte chunk, copies it into a 20-byte array, writes it to the target and returns 20. ReadToEnd gives those 20 bytes back as an array.

Nothing that exists today changes: Read, ReadInto, Seek, GetRemaining, ToArray2, the Write overloads and the conversions keep their bodies. Tests should pin down several behaviours:
- ReadFully assembles short reads and returns -1 only at an already-finished stream.
- ReadFully with count 0 returns 0 without reading.
- Skip clamps at the end on seekable streams and reads through on forward-only ones.
- CopyTo passes exact-length arrays to an overridden Write(byte[]) and returns the byte total.
- ReadToEnd returns an empty array for an exhausted stream and the full remainder otherwise.

@@ -2,13 +2,18 @@
  * Wraps a System.IO.Stream behind the read and write methods the other classes use; the
  * parameterless constructor backs it with a MemoryStream. Read and ReadInto return -1 instead of 0
  * at end of stream, which the copy loops rely on to stop. The implicit conversions map null to
- * null both ways, and converting a Stream creates a new wrapper each time.
+ * null both ways, and converting a Stream creates a new wrapper each time. ReadFully, Skip, CopyTo
+ * and ReadToEnd loop over ReadInto on that same -1 signal, so short reads never end them early;
+ * ReadFully answers a request for zero bytes with 0 without touching the stream.
  */
+using System;
 using System.IO;
 
 namespace App.Metadata {
     internal class OutputStreamWrapper {
         protected internal Stream stream;
+
+        private const int CopyBufferSize = 8192;
 
         internal OutputStreamWrapper(Stream stream) {
             this.stream = stream;
@@ -46,6 +51,37 @@
             return l;
         }
 
+        /// <summary>
+        /// Moves forward by up to count bytes on any stream, seeking when possible and otherwise
+        /// reading and discarding. Returns the bytes skipped, fewer than count only at end of stream.
+        /// </summary>
+        public virtual long Skip(long count) {
+            if (count <= 0) {
+                return 0;
+            }
+            if (this.CanSeek ()) {
+                long available = this.stream.Length - this.stream.Position;
+                long step = (count < available) ? count : available;
+                if (step <= 0) {
+                    return 0;
+                }
+                this.Seek (step);
+                return step;
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            long skipped = 0;
+            while (skipped < count) {
+                long left = count - skipped;
+                int want = (left < buffer.Length) ? (int)left : buffer.Length;
+                int num = this.ReadInto (buffer, 0, want);
+                if (num == -1) {
+                    break;
+                }
+                skipped += num;
+            }
+            return skipped;
+        }
+
         public virtual int ReadByte() {
             int num = this.stream.ReadByte ();
             return num;
@@ -62,6 +98,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps reading until count bytes have arrived or the stream ends. Returns the bytes read,
+        /// fewer than count only at end of stream, and -1 when the stream was already at its end.
+        /// </summary>
+        public virtual int ReadFully(byte[] buffer, int offset, int count) {
+            if (count == 0) {
+                return 0;
+            }
+            int total = 0;
+            while (total < count) {
+                int num = this.ReadInto (buffer, offset + total, count - total);
+                if (num == -1) {
+                    break;
+                }
+                total += num;
+            }
+            int result = (total == 0) ? -1 : total;
+            return result;
+        }
+
         public virtual void Write(string text) {
             this.Write (StringHelper.GetBytes (text));
         }
@@ -88,6 +144,29 @@
 
         public virtual void Write(byte[] buffer) {
             this.WriteRange (buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Copies everything from the current position to the end into target, one exact-length
+        /// array per chunk through target's Write(byte[]). Returns the number of bytes copied.
+        /// </summary>
+        public virtual long CopyTo(OutputStreamWrapper target) {
+            if (target == null) {
+                throw new ArgumentNullException ("target");
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int num;
+            while ((num = this.ReadInto (buffer, 0, buffer.Length)) != -1) {
+                byte[] chunk = buffer;
+                if (num < buffer.Length) {
+                    chunk = new byte[num];
+                    Array.Copy (buffer, 0, chunk, 0, num);
+                }
+                target.Write (chunk);
+                total += num;
+            }
+            return total;
         }
 
         /// <summary>
@@ -97,6 +176,17 @@
         public virtual byte[] ToArray2() {
             MemoryStream memoryStream = this.stream as MemoryStream;
             byte[] result = (memoryStream != null) ? memoryStream.ToArray () : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every byte from the current position to the end, whatever the underlying stream;
+        /// an exhausted stream gives an empty array.
+        /// </summary>
+        public virtual byte[] ReadToEnd() {
+            OutputStreamWrapper collector = new OutputStreamWrapper ();
+            this.CopyTo (collector);
+            byte[] result = collector.ToArray2 ();
             return result;
         }
 
